When a plane cut on a bar segment cannot be built, the attempt is reported as failed, but whatever it had already put into the part stays there: a hidden sketch, its work plane, and sometimes an extrusion that really removes material. Repeated attempts pile these up, and the user has no sign of where they come from. The cut also goes on reporting the plane of an earlier generation, although it no longer holds any applied parameters. A failed build should leave the part without leftovers from that attempt, and the cut should then report no geometry. Successful cuts must behave as they do today.

CreateFeature builds a cut in several steps that each change the part. It asks ComponentHelper.CreatePlane for a work plane, adds a sketch on it, draws a rectangle, takes a profile, extrudes that profile as a cut and finally hands the extrusion to CutPlaneFeature.Factory.Create. All of this sits in one try block whose catch is empty, followed by return null. The caller learns that the build failed, but nothing takes back the steps that had succeeded before the failure.

The cause is that the objects are locals of the try block. By the time control reaches return null, localPlane, sk and feat are out of scope, so that code could not clean up even if it wanted to. Success and failure are told apart only by the return value, while the part has already been altered. The sketch is set to invisible straight after it is added, so a leftover one is easy to miss in the model.

Take a failure in AddByDistanceExtent as the first example. Under the present lines the work plane and the sketch with its rectangle from (-10000, -10000) to (10000, 10000) already exist, the exception is swallowed and null comes back. The part is one plane and one sketch heavier. Generate returns false, and if three attempts in a row fail at the same step, three planes and three sketches remain. With the new lines each attempt removes its own two objects, so after three failures the count from these attempts is zero, provided Inventor accepts the deletions.

The second example is worse. Suppose the extrusion succeeds and CutPlaneFeature.Factory.Create then throws or returns null. Today the extrusion stays in the part as a kCutOperation feature, so the bar is cut while Generate says it is not. A later attempt that succeeds would add a second extrusion on top of the first. With the new lines the extrusion, the sketch and the plane are all taken out, and the answer false matches the state of the body.

There is a smaller leftover in the object itself. When the feature is null, Generate sets _AppliedParams to null but does not touch _Geometry. Say an earlier generation left a plane through local point (0, 0, 30) and a later build fails. The field still holds the plane through (0, 0, 30), while the params it was made from are gone. Resetting both together gives null for the geometry, which is also what a cut holds before anything has been applied, since the field has no initial value.

For the cleanup I want each object to register its own removal at the moment it exists. A Stack of Action does this with little ceremony: BuildCut pushes a deletion after the plane, after the sketch and after the extrusion. If step four throws, the stack holds exactly what steps one to three made. The stack also gives the right order for free, because the extrusion depends on the sketch and the sketch on the plane, so the newest object has to go first.

The obvious alternative is to declare three nullable variables before the try and test each of them afterwards. That works, but it keeps the list of things to delete apart from the place where they are made, and a step added later is easily forgotten. Another option is to delete only the work plane and let its dependents go with it. I prefer not to rest on that cascade, because it says nothing about what happens when one dependent refuses to be deleted.

An Inventor transaction that is aborted on failure is a serious candidate too, since app is already at hand in this method. I decide against it because it would also touch the successful path: a transaction probably shows up in the user's undo history and may sit inside one that the calling code has opened. The need here is confined to failures, so I want a solution that does nothing at all when the cut is built.

I split the work into three methods. CreateFeature keeps its name, signature and contract of returning null on any failure, and only decides whether the result is kept or taken back. BuildCut holds the construction steps in their present order with the same arguments, including the frame calculation and the value 10000 used for both rectangle and depth. RemoveBuilt empties the stack. With the building moved out, the null result from the factory and the exception lead to the same cleanup without a second copy of it.

The removals themselves can fail, for example when Inventor has already dropped an object along with another. Each removal therefore runs in its own try block, and a failure does not stop the rest. If the extrusion cannot be deleted, the sketch and the plane still get their turn. Swallowing those exceptions fits the way this method already treats build errors, and it keeps the promise that the caller gets null and no exception from here. The consequence is that cleanup is best effort: an object Inventor refuses to delete does stay.

Deleting the extrusion needs one decision. Its Delete method can take the consumed sketch along, and I pass true as the first argument so that the sketch is retained. The sketch has a removal of its own right below on the stack, and one owner per object is easier to follow than two. Passing false would probably end in the same state, only with the sketch removal failing quietly every time. The other two arguments stay false, because nothing is meant to depend on a cut that has just failed.

Some things stay outside this work on purpose. If the factory throws halfway through, any wrapper it has made itself is its own responsibility, and whether it tidies up still has to be checked. Steps that Generate takes after the feature exists, such as setting the segment length, are not part of building the feature, so I leave them alone. The returns before the build begins create nothing in the part and reset neither the params nor the geometry, so the two fields still agree there.

For callers the visible differences are limited to failures. Generate returns false in the same cases as before, but the part no longer collects leftovers, and the geometry of a cut whose build failed is null instead of an old plane. Code that reads the geometry without asking whether the cut is valid probably copes already, because a cut that was never generated gives null as well, though that deserves a check. The machining generator takes CalculationParams in GenerateCutPlane, and I leave that type untouched.

A test against a real part should count work planes, sketches and extrusions before and after a build that is made to fail, once at the extrusion and once in the factory, and expect equal counts both times. A further case generates a cut, makes the following build fail and expects Generate to return false with a null geometry. The successful path needs its own check: one plane, one sketch and one extrusion present afterwards, and the geometry passing through the applied base point, so that the cleanup is shown never to run there.

@@ -5,7 +5,8 @@
  * keeps the params it applied and writes them into the feature's attribute data. GeometryValid
  * later recomputes the params and compares them, which drives regeneration through
  * Machining.Update. The restoring Create reads the stored params back, so the geometry is known
- * without rebuilding.
+ * without rebuilding. When the cut cannot be built, the work plane, sketch and extrusion made for
+ * that attempt are removed from the part again, and the cut holds neither params nor geometry.
  */
 namespace Model.Impl.Inventor.Machinings
 {
@@ -17,6 +18,7 @@
     using PRIBEREN.Model.Machinings;
     using PRIBEREN.NetMath;
     using System;
+    using System.Collections.Generic;
 
     internal class PartCutPlaneImpl : Machining, IPartPlaneCut
     {
@@ -48,6 +50,10 @@
         /// GeometryValid false.
         /// </summary>
         private CalculationParams _AppliedParams;
+
+        /// <summary>
+        /// Plane that belongs to _AppliedParams; it is set and reset together with them.
+        /// </summary>
         private Plane _Geometry;
 
         public PRIBEREN.Model.Data.Units.Millimeter Offset { get; set; } = PRIBEREN.Model.Data.Units.Millimeter.Null;
@@ -132,13 +138,15 @@
                 return false;
             }
 
-            // Params are assigned before the feature is built and reset to null when creation
-            // fails, so a failed attempt leaves GeometryValid false.
+            // Params are assigned before the feature is built. When creation fails, they are reset
+            // to null along with the geometry of any earlier generation, so a failed attempt leaves
+            // GeometryValid false and no outdated plane behind.
             this._AppliedParams = calculationParams;
             this.ClientFeature = CreateFeature(this.ComponentDefinition, this._AppliedParams);
             if (this.ClientFeature == null)
             {
                 this._AppliedParams = null;
+                this._Geometry = null;
                 return false;
             }
             this._Geometry = new Plane(this._AppliedParams.BasePoint, _AppliedParams.CutPlane.Normal.AsUnitVector());
@@ -170,39 +178,79 @@
         }
 
         /// <summary>
-        /// Returns null on any failure, which Generate treats as a failed generation.
+        /// Returns null on any failure, which Generate treats as a failed generation. Whatever the
+        /// failed attempt had already added to the part is removed first.
         /// </summary>
         private static global::Inventor.ClientFeature CreateFeature(global::Inventor.PartComponentDefinition componentDefinition, CalculationParams calculationParams)
         {
+            // One removal per object added to the part, the newest on top.
+            var removals = new Stack<Action>();
             try
             {
-                // Builds an orthonormal frame: z is the cut normal, x points from the plane root
-                // toward another point on the plane, and y = x × z. x is then recomputed as z × y,
-                // so it is exactly perpendicular to z even if the first x was not.
-                var z = calculationParams.CutPlane.Normal.AsUnitVector();
-                var x = calculationParams.CutPlane.RootPoint.VectorTo(calculationParams.CutPlane.PointOnPlane()).AsUnitVector();
-                var y = x.VectorProduct(z);
-                x = z.VectorProduct(y);
-                // The work plane sits at BasePoint, so the sketch rectangle is centred on the
-                // point where the segment crosses the cut plane.
-                var localPlane = ComponentHelper.CreatePlane(componentDefinition.WorkPlanes, calculationParams.BasePoint, y, x, null, true);
-                var app = componentDefinition.Application as global::Inventor.Application;
-                var sk = componentDefinition.Sketches.Add(localPlane);
-                sk.Visible = false;
-                sk.DeferUpdates = true;
-                // The same k sets both the rectangle, with corners (-k,-k) and (k,k) and so 20000
-                // on a side, and the cut depth in the positive direction.
-                var k = 10000;
-                sk.SketchLines.AddAsTwoPointRectangle(app.TransientGeometry.CreatePoint2d(-k, -k), app.TransientGeometry.CreatePoint2d(k, k));
-                var prof = sk.Profiles.AddForSolid();
-                var feat = componentDefinition.Features.ExtrudeFeatures.AddByDistanceExtent(prof, k, global::Inventor.PartFeatureExtentDirectionEnum.kPositiveExtentDirection, global::Inventor.PartFeatureOperationEnum.kCutOperation);
-                return CutPlaneFeature.Factory.Create(feat);
+                var clientFeature = BuildCut(componentDefinition, calculationParams, removals);
+                if (clientFeature != null)
+                {
+                    return clientFeature;
+                }
             }
             catch (Exception)
             {
             }
 
+            RemoveBuilt(removals);
             return null;
+        }
+
+        /// <summary>
+        /// Adds the work plane, the sketch and the cut to the part. Each object registers its
+        /// removal as soon as it exists, so a failure at a later step can be taken back.
+        /// </summary>
+        private static global::Inventor.ClientFeature BuildCut(global::Inventor.PartComponentDefinition componentDefinition, CalculationParams calculationParams, Stack<Action> removals)
+        {
+            // Builds an orthonormal frame: z is the cut normal, x points from the plane root
+            // toward another point on the plane, and y = x × z. x is then recomputed as z × y,
+            // so it is exactly perpendicular to z even if the first x was not.
+            var z = calculationParams.CutPlane.Normal.AsUnitVector();
+            var x = calculationParams.CutPlane.RootPoint.VectorTo(calculationParams.CutPlane.PointOnPlane()).AsUnitVector();
+            var y = x.VectorProduct(z);
+            x = z.VectorProduct(y);
+            // The work plane sits at BasePoint, so the sketch rectangle is centred on the
+            // point where the segment crosses the cut plane.
+            var localPlane = ComponentHelper.CreatePlane(componentDefinition.WorkPlanes, calculationParams.BasePoint, y, x, null, true);
+            removals.Push(() => localPlane.Delete());
+            var app = componentDefinition.Application as global::Inventor.Application;
+            var sk = componentDefinition.Sketches.Add(localPlane);
+            removals.Push(() => sk.Delete());
+            sk.Visible = false;
+            sk.DeferUpdates = true;
+            // The same k sets both the rectangle, with corners (-k,-k) and (k,k) and so 20000
+            // on a side, and the cut depth in the positive direction.
+            var k = 10000;
+            sk.SketchLines.AddAsTwoPointRectangle(app.TransientGeometry.CreatePoint2d(-k, -k), app.TransientGeometry.CreatePoint2d(k, k));
+            var prof = sk.Profiles.AddForSolid();
+            var feat = componentDefinition.Features.ExtrudeFeatures.AddByDistanceExtent(prof, k, global::Inventor.PartFeatureExtentDirectionEnum.kPositiveExtentDirection, global::Inventor.PartFeatureOperationEnum.kCutOperation);
+            // The consumed sketch is retained here because it has a removal of its own.
+            removals.Push(() => feat.Delete(true, false, false));
+            return CutPlaneFeature.Factory.Create(feat);
+        }
+
+        /// <summary>
+        /// Runs the removals newest first, so dependent objects go before those they rest on. A
+        /// removal that fails does not stop the others.
+        /// </summary>
+        private static void RemoveBuilt(Stack<Action> removals)
+        {
+            while (removals.Count > 0)
+            {
+                var remove = removals.Pop();
+                try
+                {
+                    remove();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
